At startup the service always calls the kill on the elevation client process name, even when it has just logged that none are running, and the log never says whether anything was stopped. Startup should skip the kill when nothing is running and should log when it does stop leftover clients.

In `OnStart`, the component info for `ApplicationComponent.ELEVATION_CLIENT` is looked up. The number of processes found by `GetProcessesByName` is logged, and then `KillProcessWithName` is called without any condition. The count is only used in the log message. So with zero matching processes the service still asks the helper to kill by name. With several matching processes, the log shows how many were found but gives no sign that they were stopped. Someone reading startup logs cannot tell a clean start from one that had to remove stale clients.

I want to move this step into its own private method next to `OnStart`. The count is taken once and kept in a local. It is logged with exactly the same message as today. When the count is zero, the method returns early. Otherwise it calls `KillProcessWithName` and logs how many processes with that name were stopped. Keeping it in a helper leaves `OnStart` focused on the boot sequence. The call still runs inside the existing try block, so a throwing process helper still leads to `StopApplication` and the error log, exactly as now.

For example, with no elevation client running, the log today reads "Count of running processes with name X is 0 in system scope" and the kill is still called. After the change the same line is logged and no kill happens. With three running, the count line shows 3, the kill happens, and a second line reports that 3 processes were stopped. The order of the later steps does not change: registering `GrpcServicesDependencies`, sending the start message, and replying `true`.

There is a small race: a client could start between the count and the kill, and with a count of zero it would then survive. That matches how the count line already works, and the startup order makes it unlikely. If processes exit before the kill, `KillProcessWithName` probably copes with finding none, as it does today. A test should mock `IQuaneroProcessHelper` to return an empty array and verify that `KillProcessWithName` is never called. A second case returns a non-empty array and verifies the kill is called exactly once. In both cases the sender must still receive `true`.

@@ -62,10 +62,7 @@
         try
         {
             this.logger.Info("Starting MFEP service");
-            var comp = this.applicationComponentProvider.GetComponentInfo(ApplicationComponent.ELEVATION_CLIENT);
-            // The count is logged before the kill, so the log shows how many instances were found.
-            this.logger.Info($"Count of running processes with name {comp.ProcessName} is {this.processHelper.GetProcessesByName(comp.ProcessName).Length} in system scope");
-            this.processHelper.KillProcessWithName(comp.ProcessName);
+            this.StopRunningElevationClients();
 
             // This is registered before the start message is sent, because GrpcServer adds
             // singletons through builder configuration that only takes effect when Start builds
@@ -85,4 +82,19 @@
 
         Sender.Tell(true);
     }
+
+    private void StopRunningElevationClients()
+    {
+        var comp = this.applicationComponentProvider.GetComponentInfo(ApplicationComponent.ELEVATION_CLIENT);
+        // The count is logged before the kill, so the log shows how many instances were found.
+        var runningCount = this.processHelper.GetProcessesByName(comp.ProcessName).Length;
+        this.logger.Info($"Count of running processes with name {comp.ProcessName} is {runningCount} in system scope");
+        if (runningCount == 0)
+        {
+            return;
+        }
+
+        this.processHelper.KillProcessWithName(comp.ProcessName);
+        this.logger.Info($"Stopped {runningCount} running processes with name {comp.ProcessName}");
+    }
 }
